The settings window loses edits without a word. If someone changes the resolution, a graphics option or the tray setting and then closes the window, whether with the title-bar button or Escape, everything they picked is dropped and they may not notice. The window should ask before it throws away edits, and the user should be able to stay and save instead. There should be no question when nothing was changed or the user has just saved. Uninstalling from this window shuts the launcher down, and that must not be held up by the question either.

Today the window reads the game's settings, the graphics values and the launcher preferences when it opens, and keeps them in readonly fields: `_game`, `_quality`, `_shadows`, `_weather`, `_vsync`, `_fps`, and `_prefs`. `OnSave` compares each box with those starting values, writes only what differs, and then sets `DialogResult = true`, which closes the dialog. Any other way of closing is a silent discard. That includes the close button, Escape, and probably a cancel button in the markup. Only `OnSave` checks whether the boxes still match what was loaded.

The main window opens this as a modal dialog with `new SettingsWindow(_prefs) { Owner = this }.ShowDialog()` and ignores the result. So the caller cannot warn the user either. The check has to happen in the window itself, at the moment it closes.

The natural hook is to override `OnClosing`. Every way of closing goes through it: the close button, setting `DialogResult` to false from a cancel button, and the `DialogResult = true` that `OnSave` sets. Handling the closing event in code avoids touching the markup, and it works whichever control started the close. I could wire each cancel path to a confirmation helper instead, but I cannot be sure which controls close the window. Closing is the one place they all meet.

The question should only come up when there is something to lose. That needs a `HasChanges` check, and it should agree exactly with what `OnSave` would write. Otherwise the user gets asked about edits that saving would ignore. So I copy `OnSave`'s comparisons. The size at `ResolutionBox.SelectedIndex` and `WindowedBox` are checked against `_game`. `QualityBox` counts as changed only if it points at a real preset (an index below `GraphicsPresets.Values.Length`) other than `_quality`, so picking the Custom entry when it was already custom is no change. `ShadowsBox` and `WeatherBox` are compared with `_shadows` and `_weather`, and `TrayBox` with `_prefs.MinimizeToTray`.

Shadows needs some thought. `OnQuality` overwrites `ShadowsBox` whenever a preset is chosen. If the quality changed, I already report a change before looking at shadows. If it did not change, `OnSave` compares `ShadowsBox` with `_shadows`, and I do the same. Suppose the user goes to another preset and back to the original one. `OnQuality` then sets the box to `PresetShadows(_quality)`. If `Detect` matched that preset, this is probably the same as `_shadows`, so neither `OnSave` nor the check sees a change, and the two stay consistent.

For VSync and the frame limit, `OnSave` does not compare directly. It loops over `GraphicsPresets.FrameWrites(_vsync, _fps, newVSync, newFps)` and writes whatever that returns. The FPS limit only applies without VSync, so changing the limit while VSync is on may well produce nothing to write. I don't want to copy that rule. I ask `FrameWrites` the same question and test whether it returns anything with `Any()`. It is enumerated with `foreach` in `OnSave`, so it is probably an ordinary sequence, and LINQ is already in use in the constructor. `OnSave` casts `(int)FpsBox.SelectedItem`. In the check I use `FpsBox.SelectedItem is int selected ? selected : _fps` instead, because a crash while closing would be worse than a crash while saving. If `_fps` is not among `FpsLimits`, an empty selection then means nothing was changed. I leave `OnSave`'s own cast alone, since this task is not about it.

The closing override calls `base.OnClosing(e)` first and then returns at once in four cases: the close is already cancelled, the launcher is shutting down, `DialogResult == true` (the close came from `OnSave`), or `HasChanges()` is false. Otherwise it shows `MessageBox.Show(this, ...)` with Yes and No. The default is No, so a stray Enter keeps the edits. The window's own `Title` is the caption, so the text names no product. Anything but Yes sets `e.Cancel = true`. `MessageBox` here means the WPF class, because the Windows Forms namespace is only brought in under the `Forms` alias, so the name is not ambiguous. `CancelEventArgs` needs `System.ComponentModel`, and that import is the one new using.

Uninstalling is the case that must not be blocked. `OnUninstall` calls `Application.Current.Shutdown()` once the elevated launcher has started. Shutdown closes every window, and a Yes/No box there would be confusing and might stop the shutdown. I add a private `_leaving` flag that `OnUninstall` sets just before `Shutdown`, and the override skips the question when the flag is set. A flag is simpler than guessing from the application's state whether a shutdown is under way. Opening the logs or saving a crash report does not close the window, so they need nothing.

Two examples. The game is fullscreen at 1920 × 1080, the user ticks `WindowedBox` and presses Escape. Today the window closes and the game stays fullscreen with no sign the tick was lost. With the change, `HasChanges` sees `true != false` for windowed, and the question appears. No keeps the window open with the box still ticked, ready for Save. Yes closes it as before. In the second example the user opens the window, looks around and closes it. Every comparison matches, `FrameWrites` returns nothing, and the window closes straight away, just as it does today.

After Save, `DialogResult` is true when closing runs, so there is no question even though the boxes differ from the readonly fields. Those fields still hold the values from when the window opened. That is why I check `DialogResult` rather than calling `HasChanges` again.

I update the class summary so it no longer implies that closing does nothing else. Callers see no difference in result. `ShowDialog` still returns true after saving and false or null otherwise. The only new behaviour is the question and the chance to cancel the close.

A test should check four things. Opening and closing with no edits shows no question. Changing any one box (resolution, windowed, a different preset, shadows, weather, VSync, FPS with VSync off, tray) and closing asks. Choosing No keeps the window open with the edits in place. Saving and then closing never asks. One more check is worth having: changing the FPS limit while VSync stays on should ask exactly when `FrameWrites` says a write would happen, so the check and the save keep agreeing.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
@@ -8,7 +9,7 @@
 
 /// <summary>
 /// The game's display and graphics settings and the launcher's own. Saving writes only what
-/// changed since the window opened.
+/// changed since the window opened. Closing without saving asks before dropping any such change.
 /// </summary>
 public partial class SettingsWindow : Window
 {
@@ -23,6 +24,9 @@
     private readonly bool _weather = IsOn(GraphicsPresets.Weather);
     private readonly bool _vsync = GraphicsPresets.ReadVSync(GraphicsPresets.Read);
     private readonly int _fps = GraphicsPresets.ReadFpsLimit(GraphicsPresets.Read);
+
+    /// <summary>Set when the launcher shuts down from here, so closing does not stop to ask.</summary>
+    private bool _leaving;
 
     public SettingsWindow(LauncherPrefs prefs)
     {
@@ -97,6 +101,35 @@
         DialogResult = true;
     }
 
+    /// <summary>Whether saving would write anything, judged the same way <see cref="OnSave"/> does.</summary>
+    private bool HasChanges()
+    {
+        if ((WindowedBox.IsChecked == true) != _game.Windowed) return true;
+        if (_sizes[ResolutionBox.SelectedIndex] != (_game.ScreenX, _game.ScreenY)) return true;
+
+        int quality = QualityBox.SelectedIndex;
+        if (quality < GraphicsPresets.Values.Length && quality != _quality) return true;
+        if ((ShadowsBox.IsChecked == true) != _shadows) return true;
+        if ((WeatherBox.IsChecked == true) != _weather) return true;
+
+        // FrameWrites knows when the FPS limit matters, so ask it rather than comparing the boxes.
+        int fps = FpsBox.SelectedItem is int selected ? selected : _fps;
+        if (GraphicsPresets.FrameWrites(_vsync, _fps, VSyncBox.IsChecked == true, fps).Any()) return true;
+
+        return (TrayBox.IsChecked == true) != _prefs.MinimizeToTray;
+    }
+
+    /// <summary>Closing any way but Save drops the edits, so ask first unless there are none.</summary>
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        base.OnClosing(e);
+        if (e.Cancel || _leaving || DialogResult == true || !HasChanges()) return;
+
+        var answer = MessageBox.Show(this, "Discard the changes made to the settings?", Title,
+            MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+        if (answer != MessageBoxResult.Yes) e.Cancel = true;
+    }
+
     /// <summary>Created first, so explorer has a folder to open before anything was logged.</summary>
     private void OnLogs(object sender, RoutedEventArgs e)
     {
@@ -114,6 +147,10 @@
     /// <summary>The elevated launcher asks for confirmation and removes the folder this one runs from.</summary>
     private void OnUninstall(object sender, RoutedEventArgs e)
     {
-        if (Installer.RunElevated("--uninstall")) Application.Current.Shutdown();
+        if (Installer.RunElevated("--uninstall"))
+        {
+            _leaving = true;
+            Application.Current.Shutdown();
+        }
     }
 }
